Screens built through the UI factory can be created and looked up, but never closed. The factory keeps every one for the life of the application. If other code destroys a screen's object, lookups by ID or name still hand back the dead component, and its ID stays taken, so a new screen with that ID is not registered.

We want to close a screen by ID, every screen sharing a name, or all at once. Closing all should also discard screens still being built, without running their creation callbacks. Lookups should return only screens that still exist, and a gone screen's ID should be reusable.

The factory's registry is a dictionary from controlID to component, and today it only grows. CreateUI adds to it when creation completes, GetUIById and GetUIByName read it, and none of those places takes anything out. A caller who is finished with a screen can hide it, or destroy the GameObject directly, and the second of these leaves the registry holding something that is no longer there.

The trouble comes from how Unity represents destroyed objects. After the object is gone, the managed component reference still exists and still sits in the dictionary. It compares equal to null through Unity's own operator, but ContainsKey looks only at the key and knows nothing of that. So "the key is present" and "the screen exists" drift apart, and every read in this class relies on the first while its callers want the second.

Take a screen stored under ID 7 whose object is destroyed by other code. Under the present lines GetUIById(7) finds the key and returns the dead component, and touching its gameObject then throws. If another screen with controlID 7 is created, ContainsKey(7) is true, so the new component is not added, yet the callback still receives 7. The caller looks up 7 and gets the dead screen instead of the one just built.

Under the new lines the same GetUIById(7) goes through TryGetLiveUI, which finds the entry, sees that the component compares equal to null, removes the key and returns a plain null. If the new screen with ID 7 completes first, the same helper reports that no live screen holds the ID, the stale entry disappears on the way, and the new component is stored. The callback still gets 7, and now 7 leads to the right screen.

I want one helper to decide what counts as present, because three operations need the same answer: lookup by ID, storing a finished screen, and closing by ID. If each wrote its own null test next to ContainsKey, one of them would sooner or later disagree with the others. The helper also cleans up as it goes, so no periodic sweep is needed. The name lookup scans everything, so it gets a small sweep, RemoveDeadUI, just before its scan.

An alternative is to have each screen remove itself from the factory when Unity destroys it. That would keep the dictionary exact at every moment, but it needs a hook in the component class, and it ties every component to the singleton, including during shutdown. Checking liveness at the point of use stays inside the factory and covers any cause of destruction, such as a parent being destroyed or a scene going away.

For closing, DestroyUI(int id) is the basic operation. It returns whether it closed anything, so an unknown ID, or a second call with the same one, gives false rather than an exception, in line with GetUIById returning null for unknown IDs. It removes the entry before it asks Unity to destroy the object. Unity carries out Destroy at the end of the frame, so until then the component still looks alive. Leaving removal to the liveness check would keep the ID occupied for the rest of the frame and block a replacement created in that time.

That same delay leaves one edge I accept. If outside code calls Destroy itself, lookups in the same frame still return the component, because Unity does not yet report it as gone. From the next frame on the check works. Code that wants the ID free immediately should close the screen through the factory.

Names are not unique here, since GetUIByName returns an array, so closing by name closes every match and returns how many it closed. I use the same exact comparison on UIControl.Name. With two live screens named "Chat" and one named "chat", DestroyUIByName("Chat") returns 2 and leaves the lower-case one registered. Both the name and the close-all variants copy the IDs into a list first, because DestroyUI changes the dictionary and enumerating it meanwhile would throw.

Closing everything has a harder case, because creation is asynchronous. A screen whose JSON is still being read is not in the dictionary yet, so emptying the dictionary alone would let it appear moments later, after the caller believes everything is closed. I give the factory a counter, _createRound. CreateUI captures the value when it starts, DestroyAllUI increments it, and a completing creation compares the two. A creation that starts at 0 and finishes after one DestroyAllUI sees 1, so its object is destroyed, it is never stored, and its callback does not run.

I considered a list of pending creations that could be cancelled individually, but a caller only learns a screen's ID through the callback, so there would be nothing to name a pending one by. The counter also gets the other side right: a creation started after DestroyAllUI captures the new value and completes normally. Staying silent for a discarded screen is deliberate. Passing an ID that is not registered would invite the caller to look it up and use a null result. The cost is that code waiting on that callback waits for good, so the doc comment on DestroyAllUI says it.

Callers that only create and look up live screens see no difference. The chat bubble and view factory code that I know calls CreateUI passes false for the active flag and takes the ID in a callback, and both still work without changes, since the signature, the activation and the ID passed on stay as they are. A second creation with the ID of a screen that still exists is still not stored. Such an unregistered duplicate cannot be reached by the closing methods either, and the comment on the dictionary continues to state that rule. Before initialization the new methods log in the same form as the lookups and return false or 0.

I leave asset bundles alone. Closing a screen destroys its instance, but several screens probably share a bundle, and unloading one safely would need usage counting that this change has no reason to introduce. The number of registered screens is what grows without limit today, and that is what closing solves.

Tests have to run in play mode and wait a frame wherever an object is destroyed directly. They should pin down that closing a screen makes GetUIById return null in the same frame and that a second close returns false, that closing by name counts every match, and that an ID whose object was destroyed elsewhere can be registered again. The most valuable case starts a creation, calls DestroyAllUI before it completes, and checks that no screen remains and the callback never runs, then starts another and checks that it completes as usual.

@@ -5,7 +5,8 @@
  * methods check. CreateUI reads the file's "type" to pick a control class, lets that control read
  * its data, then CreateUICompl instantiates its prefab, wires the component and finishes creation.
  * The finished component goes into _uiDic under the control's ID, which is what GetUIById and
- * GetUIByName search.
+ * GetUIByName search. DestroyUI, DestroyUIByName and DestroyAllUI close screens again and free
+ * their IDs; an entry whose object was destroyed elsewhere is dropped when it is next met.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,15 @@
     public class UIFactory : MonoSingletonBase<UIFactory>
     {
         /// <summary>
-        /// Created screens keyed by controlID; a later creation with an ID already present is not
-        /// stored.
+        /// Created screens keyed by controlID; a later creation with the ID of a screen that still
+        /// exists is not stored. An entry can outlive its object, so read it through TryGetLiveUI
+        /// or after RemoveDeadUI.
         /// </summary>
         private Dictionary<int, UIControlBaseComponent> _uiDic = new Dictionary<int, UIControlBaseComponent>();
+        /// <summary>
+        /// Raised by one on every DestroyAllUI, so a creation can tell that it started before it.
+        /// </summary>
+        private int _createRound = 0;
         private bool _initDone = false;
         public bool InitDone { get { return _initDone; } }
         public event Action OnInitCompletedEvent;
@@ -101,6 +107,8 @@
                 // lookup fails.
                 var obj = new UnityEngine.Object();
                 UIControlBase ctrl = new UIControlBase(obj.GetInstanceID());
+                // Compared again on completion to notice a DestroyAllUI in between.
+                int createRound = _createRound;
 
                 JsonHelper.TryReadJsonFromFile<JObject>(uiParam.filePath, (jObj) =>
                 {
@@ -121,14 +129,19 @@
                     {
                         CreateUICompl(ctrl, uiParam, parent, (ctrlCompl) =>
                         {
+                            // DestroyAllUI ran while this screen was being built, so it is
+                            // discarded: never shown, never stored, and without a callback.
+                            if (createRound != _createRound)
+                            {
+                                if (ctrlCompl != null) UnityEngine.Object.Destroy(ctrlCompl.gameObject);
+                                return;
+                            }
                             // Activation waits until creation is complete, because CreateUICompl
                             // keeps the object hidden.
                             if (ctrlCompl != null) ctrlCompl.gameObject.SetActive(bactive);
-                            if (_uiDic != null)
-                            {
-                                if (!_uiDic.ContainsKey(ctrl.controlID))
-                                    _uiDic.Add(ctrl.controlID, ctrlCompl);
-                            }
+                            UIControlBaseComponent stored;
+                            if (ctrlCompl != null && !TryGetLiveUI(ctrl.controlID, out stored))
+                                _uiDic.Add(ctrl.controlID, ctrlCompl);
                             // The ID is passed even when the entry was skipped as a duplicate.
                             if (callback != null) callback(ctrl.controlID);
                         });
@@ -147,12 +160,9 @@
                 Debug.LogError("## Uni Error ## Cls:UIFactory Func:GetUIById Info:Uninitialized");
                 return null;
             }
-            UIControlBaseComponent ctrlCompl = null;
-            if (_uiDic != null)
-            {
-                // Unknown IDs return null rather than throwing.
-                if(_uiDic.ContainsKey(id)) ctrlCompl = _uiDic[id];
-            }
+            // Unknown IDs, and IDs whose screen is gone, return null rather than throwing.
+            UIControlBaseComponent ctrlCompl;
+            TryGetLiveUI(id, out ctrlCompl);
             return ctrlCompl;
         }
 
@@ -171,6 +181,8 @@
             {
                 if (_uiDic != null)
                 {
+                    // Screens destroyed elsewhere must not show up in the result.
+                    RemoveDeadUI();
                     // Scans every stored screen and compares each one's control name exactly, so
                     // several screens can share a name and an empty array means no match.
                     compls = _uiDic.Where((q) =>
@@ -189,7 +201,98 @@
         }
         #endregion
 
+        #region 销毁UI
+        /// <summary>
+        /// 通过界面ID销毁界面
+        /// </summary>
+        /// <returns>是否销毁了界面</returns>
+        public bool DestroyUI(int id)
+        {
+            if (!_initDone)
+            {
+                Debug.LogError("## Uni Error ## Cls:UIFactory Func:DestroyUI Info:Uninitialized");
+                return false;
+            }
+            UIControlBaseComponent ctrlCompl;
+            if (!TryGetLiveUI(id, out ctrlCompl)) return false;
+            // Unity destroys the object only at the end of the frame, so the entry is removed
+            // here to free the ID at once.
+            _uiDic.Remove(id);
+            UnityEngine.Object.Destroy(ctrlCompl.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// 通过界面名称销毁所有同名界面
+        /// </summary>
+        /// <returns>销毁的界面数量</returns>
+        public int DestroyUIByName(string name)
+        {
+            if (!_initDone)
+            {
+                Debug.LogError("## Uni Error ## Cls:UIFactory Func:DestroyUIByName Info:Uninitialized");
+                return 0;
+            }
+            RemoveDeadUI();
+            return DestroyUIs(_uiDic.Where(q => q.Value.UIControl.Name == name).Select(q => q.Key).ToList());
+        }
+
+        /// <summary>
+        /// 销毁所有界面，正在创建中的界面也会被丢弃，且不再触发其创建完成回调
+        /// </summary>
+        /// <returns>销毁的界面数量（不含创建中的界面）</returns>
+        public int DestroyAllUI()
+        {
+            if (!_initDone)
+            {
+                Debug.LogError("## Uni Error ## Cls:UIFactory Func:DestroyAllUI Info:Uninitialized");
+                return 0;
+            }
+            // Screens still being built are not stored yet; the new round makes them discard
+            // themselves on completion.
+            _createRound++;
+            return DestroyUIs(_uiDic.Keys.ToList());
+        }
+        #endregion
+
         #region 内部使用
+        /// <summary>
+        /// Finds a stored screen whose object still exists. An entry whose object is gone is
+        /// removed, which frees its ID, and counts as not found.
+        /// </summary>
+        private bool TryGetLiveUI(int id, out UIControlBaseComponent compl)
+        {
+            if (!_uiDic.TryGetValue(id, out compl)) return false;
+            // Unity's comparison also reports a destroyed object as null.
+            if (compl != null) return true;
+            _uiDic.Remove(id);
+            compl = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry whose object has been destroyed.
+        /// </summary>
+        private void RemoveDeadUI()
+        {
+            List<int> deadIds = _uiDic.Where(q => q.Value == null).Select(q => q.Key).ToList();
+            foreach (int id in deadIds) _uiDic.Remove(id);
+        }
+
+        /// <summary>
+        /// Destroys the given screens and returns how many there were. Takes a copy of the IDs,
+        /// because DestroyUI changes the dictionary.
+        /// </summary>
+        private int DestroyUIs(List<int> ids)
+        {
+            int count = 0;
+            foreach (int id in ids)
+            {
+                if (DestroyUI(id)) count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Instantiates the control's prefab under parent and completes it asynchronously. If no
         /// object comes back, the callback is never called, so CreateUI's callback does not fire
